After it writes the FM out-of-band gain and restores the flatness-correction latches, the setting always waits a fixed 100 ms before it records the applied value. Callers cannot change that wait. A calibration that sweeps many gain values pays the full delay on every step, even where the instrument settles sooner. A slower unit cannot be given more time. The settle time should be choosable when the setting is created and adjustable between calls, as the in-band flag already is. Existing callers should keep exactly today's 100 ms behaviour, and a negative wait should be rejected.

ApplySetting in FmOobGainSetting follows a strict order. It reads the FM_CAL_SCALE and FM_CAL_OFFSET latches and zeroes them. It clips the requested value and applies the resolution, then sends the diagnostic FMWR test command for the chosen loop. If requested, it zeroes SYNTH_PRESTO_50. It writes offset and scale back, calls MiscUtils.sleep(100), and stores the value in SettingValue. The only timing in the whole sequence is that literal 100, with a comment above it saying "Wait 100 ms". Nothing in the class lets a caller touch it.

This matters because the setting is the object an adjustment loop drives over and over. The loop is fixed when the setting is built. The in-band flag is already a read/write property, so the class clearly expects some per-call choices to belong to the caller. The delay is the one part of the write that a calibration routine would most likely want to tune. A search over gain values pays 100 ms per step whether or not the hardware needs it. A unit or loop that needs longer has no way to get it, short of sleeping again after ApplySetting returns. That outside sleep would land after SettingValue is already stored, which is the wrong place for it.

I want the wait to become an instance value that defaults to 100 ms. The caller can set it at construction, and it can be changed between calls in the same way as ZeroInbandGain. I will name the default in a public constant, DefaultSettleTimeMs = 100, so the number appears once and a caller can refer to it instead of repeating 100. The value is stored in a protected int field, mSettleTimeMs, next to the other protected fields, which keeps a derived class in line with how mLoop and mZeroInbandGain are exposed.

For construction, I add a second constructor that takes the same seven arguments plus an int settleTimeMs. That new constructor does the real work: it passes the name, setting, limits and resolution to the base class and assigns the fields. The existing seven-argument constructor then chains to it with DefaultSettleTimeMs. That way every existing call, with the same arguments, builds an object that behaves exactly as today. I choose an overload over an optional parameter so the existing signature stays as it is. Code compiled against the old constructor keeps finding it, and the defaulting rule lives in one place.

The property, SettleTimeMs, has a getter and a setter placed after ZeroInbandGain. I considered making it read-only, like Loop, but that would leave the sweep case unsolved. A routine that wants a long wait on the first write and short waits on later small steps needs to change it on a live object. That is exactly why ZeroInbandGain is settable.

Negative values make no sense as a delay, and I do not want to rely on whatever MiscUtils.sleep does with one. Both the new constructor and the setter throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The constructor check runs after the base constructor, because C# runs the base call first. That is harmless here: it throws before any field is assigned, and the base only stores the name and numbers. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Zero is a legitimate choice, meaning "do not wait". Instead of passing 0 to MiscUtils.sleep and depending on its behaviour, ApplySetting guards the call with mSettleTimeMs > 0. With the default of 100 the condition is true and the call is MiscUtils.sleep(100), the same call as today. The argument is an int, as the existing literal is, so sleep is called the same way it already is.

I am deliberately not moving the wait or adding a wait elsewhere. It stays after the scale latch is restored and before SettingValue is assigned. The order of latch reads and writes, the FMWR command text, the clipping and resolution handling, and the missing try/finally all stay as they are. This task is only about how long the final pause lasts. The comment above the sleep says "Wait 100 ms", which would become wrong once the value is configurable. I reword it to say the wait is the settle time, 100 ms by default, and that zero skips it.

Several comments need mending so they stay true. The file header says ApplySetting "waits" and that the instrument and loop are fixed while the in-band flag can change between calls. I extend it to say the wait is a settle time of 100 ms unless the caller chooses another, and that the settle time can also change between calls. The doc comment on the original constructor covers the name, limits and resolution. I add that this form uses DefaultSettleTimeMs, so a reader knows what the short form does about timing.

Here are two examples. Suppose a setting is built with the seven-argument constructor for VcoLoop.FracN, and ApplySetting(0.5) is called with limits that allow 0.5 and a fine resolution. Today it sends ":DIAG:FMWR:TEST 3106,0,5.000000e-001,''", restores the latches, sleeps 100 ms and stores 0.5. With the new code the same object has mSettleTimeMs = 100. The guard passes, MiscUtils.sleep(100) runs, and the command, latch traffic and stored value are all identical.

Now suppose the same setting is built with the new constructor and settleTimeMs = 20, then SettleTimeMs is set to 0 before a second ApplySetting(0.5). The first call sleeps 20 ms. The second call skips the sleep entirely and goes straight to storing SettingValue. Passing -5 to either the constructor or the setter throws ArgumentOutOfRangeException. In the setter case, the previous settle time is left in place.

I see no other places in the class that depend on the delay. The Sum branch uses the same ApplySetting path, so it gets the same configurable wait with no separate handling. The base Setting class is not touched. Callers elsewhere in the calibration module probably only use the seven-argument constructor, and that still compiles and keeps the 100 ms wait. Whether any of them would benefit from a shorter wait is for later work and still has to be checked against the hardware.

A test with a fake IMxgAdjustment should pin down four things. First, the default constructor reports SettleTimeMs equal to DefaultSettleTimeMs, which is 100. Second, the new constructor stores the given value. Third, both the constructor and the setter reject negative values with ArgumentOutOfRangeException and leave the old value intact on a failed set. Fourth, ApplySetting with a settle time of 0 still performs every latch write and the FMWR command in the same order and still stores the clipped, rounded value. Timing itself is best checked loosely, if at all, for example by asserting that a zero settle time returns clearly faster than the default.

@@ -3,8 +3,9 @@
  * command. ApplySetting first clips the requested value to the setting's limits and applies its
  * resolution. It reads the flatness-correction scale and offset latches and zeroes them while the
  * gain is written, optionally zeroes an in-band gain latch, then writes the saved latch values
- * back, waits, and stores the applied value. The instrument and loop are fixed at construction,
- * but the in-band flag can be changed between calls.
+ * back, waits for the settle time, and stores the applied value. The settle time is 100 ms unless
+ * the caller chooses another one. The instrument and loop are fixed at construction, but the
+ * in-band flag and the settle time can be changed between calls.
  */
 using System;
 using System.Globalization;
@@ -38,12 +39,19 @@
         protected IMxgAdjustment mInstrument;
         protected VcoLoop mLoop;
         protected bool mZeroInbandGain;
+        /// <summary>
+        /// Settle time, in milliseconds, used when the caller does not choose one. It matches the
+        /// fixed wait that ApplySetting has always used after restoring the latches.
+        /// </summary>
+        public const int DefaultSettleTimeMs = 100;
+        protected int mSettleTimeMs;
         #endregion
 
         #region Constructors
         /// <summary>
         /// The name, limits and resolution go to the base class, and ApplySetting reads them back
-        /// to clip and round each requested value.
+        /// to clip and round each requested value. This form uses DefaultSettleTimeMs as the wait
+        /// after the latches are restored.
         /// </summary>
         public FmOobGainSetting(
             IMxgAdjustment instrument,
@@ -53,11 +61,41 @@
             Double settingLowerLimit,
             double settingUpperLimit,
             double settingResolution)
+            : this(
+                instrument,
+                loop,
+                zeroInbandGain,
+                setting,
+                settingLowerLimit,
+                settingUpperLimit,
+                settingResolution,
+                DefaultSettleTimeMs)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the wait after the flatness-correction latches are
+        /// restored is settleTimeMs milliseconds instead of DefaultSettleTimeMs. Zero skips the
+        /// wait, and a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FmOobGainSetting(
+            IMxgAdjustment instrument,
+            VcoLoop loop,
+            bool zeroInbandGain,
+            Double setting,
+            Double settingLowerLimit,
+            double settingUpperLimit,
+            double settingResolution,
+            int settleTimeMs)
             : base("FM OOB Gain Setting", setting, settingLowerLimit, settingUpperLimit, settingResolution)
         {
+            if (settleTimeMs < 0)
+                throw new ArgumentOutOfRangeException("settleTimeMs", settleTimeMs,
+                    "The settle time must not be negative.");
             mInstrument = instrument;
             mLoop = loop;
             mZeroInbandGain = zeroInbandGain;
+            mSettleTimeMs = settleTimeMs;
         }
         #endregion
 
@@ -84,6 +122,26 @@
             set
             {
                 mZeroInbandGain = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds ApplySetting waits after the flatness-correction latches are restored and
+        /// before the applied value is stored. Zero skips the wait. Like ZeroInbandGain, it may be
+        /// changed between ApplySetting calls.
+        /// </summary>
+        public int SettleTimeMs
+        {
+            get
+            {
+                return mSettleTimeMs;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The settle time must not be negative.");
+                mSettleTimeMs = value;
             }
         }
         #endregion
@@ -132,8 +190,10 @@
             // above throws, because there is no try/finally.
             mInstrument.WriteLatch("RF: FM_CAL_SCALE", scale);
 
-            // Wait 100 ms
-            MiscUtils.sleep(100);
+            // Wait for the settle time (DefaultSettleTimeMs, 100 ms, unless the caller chose
+            // another one). A settle time of zero skips the wait entirely.
+            if (mSettleTimeMs > 0)
+                MiscUtils.sleep(mSettleTimeMs);
 
             // Save Arranged Setting Value
             SettingValue = appliedSetting;
